The weekend shop countdown stops at its last second and then does nothing. When the shop opens or closes, the player keeps seeing the old panel until they leave the screen and come back. When the countdown runs out, the screen should ask the server for the current state by itself and switch panels.

A repeated reply must not stack a second timer or duplicate the upcoming, preview or buy rows. A reply whose remaining time is already zero must not start an endless series of requests.

Today every reply lands in Php_38_8, which copies remaintime into coolTime and, for a first load (tag 1) or the not-open state, starts TimerCount with InvokeRepeating. TimerCount writes the formatted time into CoolTime1 or CoolTime2 and decrements. Once coolTime is zero or less it calls CancelInvoke and stops. With remaintime 3 the label shows 3, 2 and 1, and the fourth tick stops the timer with 1 still on screen. Nothing asks the server what happened. The not-open panel stays up after the shop has opened, and the buy list stays up after it has closed.

The natural trigger is the expiry branch of TimerCount. The file already has sendPhpMessage, which sends the same type 1 request that init uses. Re-sending it there gets a reply that goes through the existing status and tag handling, so the panels switch with no new protocol. I prefer that over trying to flip the panels locally. The client does not know the next remaintime or the item list, and only the server reply carries them.

Requesting on every expiry tick would be dangerous. If the server answers with remaintime 0, the first tick already finds coolTime at zero. It would request again, get zero again, and loop. So I add a private bool that a tick sets only when it actually shows a positive value. The expiry tick sends the request only if that flag is set, and clears it first. A countdown that has really run down triggers exactly one reload. A reply that arrives already expired only cancels the timer, as it does today.

Reloading means more replies per session, and that exposes two existing weaknesses. First, InvokeRepeating is called again in case 1 and in the not-open branch without stopping a running timer. If a refresh reply comes back not-open while the open countdown is still ticking, two timers run and the label drops two seconds per second. Before each InvokeRepeating I call CancelInvoke("TimerCount"), which stops only this method. Tag 2 and tag 3 replies do not restart the timer, so I leave them alone. Cancelling there would kill the open countdown after a purchase.

Second, setItemList and setPreviewItemList only ever add rows. A not-open reply that follows a not-open expiry would double the Grid1 list. I keep the row transforms of each list in its own ArrayList and clear them before rebuilding. Because Destroy only takes effect at the end of the frame, each row is unparented first. Otherwise the Reposition call that follows would still lay it out. This mirrors why destroyItemList detaches Grid2's children. The row controllers were registered with the MVC manager, and their model objects under this transform probably stay alive. I accept that, because I do not want to rely on teardown calls that this file has never made on C_WeekenShopItem. For the buy list, case 1 now calls destroyItemList when itemList already holds rows. That covers an open, closed and open again sequence in one session. On an ordinary first load itemList is empty, so Grid2 is not touched and behaviour is unchanged.

Walking through an example: the shop is not open and remaintime is 2. Today CoolTime1 shows 2 and then 1, and then the timer stops. Under the new lines the third tick cancels the timer and sends a type 1 request. Suppose that reply has status "true", tag 1 and a large remaintime. The expiry tick has already stopped the old timer, so the cancel finds nothing running and a fresh one starts. No buy rows exist yet, so the buy list and preview are built as before, and the open panel replaces the not-open one. Suppose instead the reply still has status "false" with remaintime 0. Grid1 is rebuilt in place rather than doubled. The first tick finds zero with the flag clear and sends nothing.

A test should pin down five things. Exactly one type 1 request goes out when a positive countdown reaches zero. No request goes out when a reply arrives with remaintime 0. Two consecutive not-open replies leave one set of Grid1 rows. A not-open reply during an open countdown leaves only one timer running. Tag 2 replies still leave the countdown ticking.

The request format, the tag meanings and the label format stay as they are. The shown caller only fetches the component, sets Viewer and Controler and calls init, so nothing it relies on changes.

@@ -20,6 +20,18 @@
     /// </summary>
     private int coolTime;
     /// <summary>
+    /// Set once a tick has shown a positive value; when that countdown then runs out, TimerCount
+    /// asks the server for the shop state again. A reply that arrives already at zero never sets
+    /// it, so an expired reply cannot keep triggering requests.
+    /// </summary>
+    private bool reloadOnExpire;
+    /// <summary>
+    /// Row views of the not-open list in Grid1 and of the preview list, kept so that a later reply
+    /// replaces them instead of adding a second set.
+    /// </summary>
+    private ArrayList upcomingRows = new ArrayList();
+    private ArrayList previewRows = new ArrayList();
+    /// <summary>
     /// Buy-row controllers, kept in server array order so that a tag 2 reply can match row i to
     /// array element i.
     /// </summary>
@@ -88,8 +100,17 @@
             {
                 case 1:
                     // The timer starts immediately and repeats every second, so the first tick
-                    // shows the full remaining time.
+                    // shows the full remaining time. A countdown left from an earlier reply is
+                    // stopped first so that only one timer runs.
+                    this.CancelInvoke("TimerCount");
                     this.InvokeRepeating("TimerCount", 0, 1);
+                    // A first load that follows an automatic reload may find buy rows from an
+                    // earlier open period; they are cleared so the list is not doubled.
+                    if (this.itemList.Count > 0)
+                    {
+                        this.destroyItemList();
+                    }
+
                     this.setBuyItemList(_jsonArray);
                     this.setPreviewItemList(_jsonArray);
                     break;
@@ -122,10 +143,11 @@
         else
         {
             // In the not-open state, upcoming items go into Grid1 only; these controllers are not
-            // added to itemList.
+            // added to itemList, and a later not-open reply replaces their rows.
             this.setItemList(_jsonArray);
             this.Viewer.HasOpenPanel.SetActive(false);
             this.Viewer.NotOpenPanel.SetActive(true);
+            this.CancelInvoke("TimerCount");
             this.InvokeRepeating("TimerCount", 0, 1);
         }
     }
@@ -149,14 +171,30 @@
         this._root.NetProxyInc.send_to_socket_php(_jsonNode, true);
     }
 
+    private void clearRows(ArrayList rows)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i] as Transform;
+            // Destroy only takes effect at the end of the frame, so the row is unparented first and
+            // the following Reposition does not lay it out.
+            row.parent = null;
+            Destroy(row.gameObject);
+        }
+
+        rows.Clear();
+    }
+
     private void setItemList(JSONArray _jsonArray)
     {
+        this.clearRows(this.upcomingRows);
         for (var i = 0; i < _jsonArray.Count; i++)
         {
             // Setting the parent keeps the world scale, so localScale is reset to one to match the
             // grid.
             var item = Instantiate(this.Viewer.Item1) as Transform;
             item.parent = this.Viewer.Grid1.transform;
+            this.upcomingRows.Add(item);
             item.localScale = Vector3.one;
             var item2 = new C_WeekenShopItem();
             // The controller is registered with the MVC manager before Build. The model object
@@ -204,11 +242,13 @@
 
     private void setPreviewItemList(JSONArray _jsonArray)
     {
+        this.clearRows(this.previewRows);
         for (var i = 0; i < _jsonArray.Count; i++)
         {
             // Uses the same cell type as the not-open list, placed in the preview panel's grid.
             var item = Instantiate(this.Viewer.Item1) as Transform;
             item.parent = this.Viewer.PreviewGrid.transform;
+            this.previewRows.Add(item);
             item.localScale = Vector3.one;
             var item2 = new C_WeekenShopItem();
             this._root.MVCManagerInc.add_control("C_WeekenShopItem", item2);
@@ -229,13 +269,19 @@
     {
         // CancelInvoke with no arguments stops every Invoke on this component. For example,
         // remaintime 3 shows 3, 2 and 1 over three ticks, and the fourth tick stops the timer with
-        // the label left at 1.
+        // the label left at 1 and asks the server for the new shop state once.
         if (this.coolTime <= 0)
         {
             this.CancelInvoke();
+            if (this.reloadOnExpire)
+            {
+                this.reloadOnExpire = false;
+                this.sendPhpMessage();
+            }
         }
         else
         {
+            this.reloadOnExpire = true;
             // Status "false" writes the not-open countdown label; any other value writes the
             // open-panel label.
             if (this.status == "false")
